Setting a value on the controls wrapper can fail without the caller knowing. When the underlying V1 element refuses an institution reference, a distributor flag or a replacement XML element, the V1 strategy only traces the exception and the assignment looks successful. Code that builds a declaration can then carry on with a value that was never stored.

Let callers opt in, when they construct the wrapper or its V1 strategy, to having such failures traced and then thrown to them. Anyone who does not ask for this must keep today's trace-only behaviour, and the existing constructors must keep working.

The three setters on the V1 strategy share one shape: they assign to the letter inside a try block, and the catch clause takes any Exception, writes its message tree to TraceMT and ends there. Control returns to the caller as though the assignment had gone through. The header comment states this outright, so it is deliberate behaviour and not an oversight. The gap is that nobody who constructs the object can choose anything else.

That matters because the two values and the XML are what this wrapper exists to carry. A program that fills in institutionIDRef and moves on has only the trace output to tell it that the value was refused. It can read the property back and compare, but it then has to do so after every assignment, and it still has no exception to explain the reason. An import step would probably rather stop at the bad record than produce an element with a stale or missing reference.

I want the choice to be made once, at construction, and to stay fixed for the life of the strategy. The letter is already a readonly field set by the V1 constructor, so a readonly Boolean beside it fits how the strategy is built. A settable property would let one piece of code change how another piece's assignments fail on a shared strategy. It would also probably want a place on IControlsType, whose declaration lives elsewhere and which other implementers may depend on.

Simply rethrowing in every case would be shorter, but it is not acceptable. Existing callers may assign values that are refused and rely, knowingly or not, on nothing being thrown. The default therefore has to remain trace-only. The one-argument version constructor and the one-argument V1 constructor both stay, and each passes false to its new two-argument counterpart. I prefer overloads to an optional parameter here, because assemblies already compiled against the one-argument signatures still find them.

On the outer class, the two-argument constructor takes over the switch on version. For BrivalorVersion.V1 it builds a strategy over a newly constructed generated element, which is what the parameterless V1 constructor supplies today, and hands the option along. The default branch still throws the same ArgumentException for any other version, whichever constructor is used and whatever the option says. A caller who already holds a generated V1 object can pass it to the two-argument V1 constructor, and the implicit operator from V1 to ControlsType then gives them the neutral wrapper. That saves me a second parameter on the other routes in. Elsewhere in the program, AddresseeType maps items through ControlsType.Create with a single argument, and that call keeps compiling and keeps the trace-only behaviour.

In the catch clauses I keep the trace call first and add a bare throw after it, guarded by the option. Tracing in both modes means that whoever reads the trace log loses nothing when a caller opts in. The bare throw matters as well: rethrowing the caught variable would reset the stack trace, and wrapping it in a new exception type would force callers to dig for the real cause. The caller gets the very exception the generated setter raised.

Take a new wrapper whose institutionIDRef has been set to "A1", and suppose the generated setter refuses "not valid" by throwing before it stores anything. Under the present lines, assigning "not valid" writes the message tree to the trace and returns normally, and the getter presumably still yields "A1". With the one-argument constructor the new lines do exactly the same. With new ControlsType(BrivalorVersion.V1, true), the same assignment writes the same trace and then raises the exception at the assignment. An accepted value such as "B2" never enters the catch clause, so both modes store it alike.

All three setters have to follow the option. If only institutionIDRef honoured it, a strict caller replacing the whole element through Untyped would still be misled, which is worse than having no option because the caller believes failures are reported. ProcessByDistributor takes a Boolean, so a refusal there is less likely, but the generated setter could still fail for other reasons and the rule should not have an exception to remember. The option does not undo anything: if the letter changes partly before it throws, that partial state remains, as it does today.

Two comments become false and need rewording. The header says setters trace rather than rethrow, and the note inside the institutionIDRef setter says errors are not thrown. Both should describe the default and the opt-in behaviour together.

A test should pin down both modes against a value the schema is known to refuse, which still has to be checked in the generated type. In the default mode the assignment returns normally; in the strict mode the original exception type reaches the caller through the outer wrapper as well as through V1 directly. I would repeat this for Untyped, and add a case showing that an unsupported version still gives ArgumentException with the option on.

@@ -4,7 +4,8 @@
  * version. Its nested V1 strategy forwards to a generated V1 element, the letter, which holds the
  * XML. Values reach it through the version constructors, through Create on a generated V1 object,
  * or through a cast from an XElement, which parses with the V1 generated type. Setters on the V1
- * strategy trace exceptions through TraceMT rather than rethrow them.
+ * strategy trace exceptions through TraceMT rather than rethrow them, unless the strategy was
+ * built with throwOnSetterError set; it then traces them and rethrows.
  */
 namespace Brivalor.Xsd.IncidentDeclarationContainer
 {
@@ -51,12 +52,19 @@
         /// <summary>
         /// Only V1 is recognised; it gets a V1 strategy over a newly constructed generated element.
         /// </summary>
-        public ControlsType(BrivalorVersion version)
+        public ControlsType(BrivalorVersion version) : this(version, false)
+        { }
+        
+        /// <summary>
+        /// As above, but lets the caller choose what a failing setter does. With throwOnSetterError
+        /// true the exception is traced and then reaches the caller; with false it is only traced.
+        /// </summary>
+        public ControlsType(BrivalorVersion version, System.Boolean throwOnSetterError)
         {
             switch (version)
             {
                 case BrivalorVersion.V1:
-                    this.strategy = new V1();
+                    this.strategy = new V1(new Brivalor.Xsd.IncidentDeclarationContainer.V1.ControlsType(), throwOnSetterError);
                     break;
                 default:
                     throw new ArgumentException(string.Format("Invalid version: {0}.", version));
@@ -188,6 +196,12 @@
             /// </summary>
             private readonly Brivalor.Xsd.IncidentDeclarationContainer.V1.ControlsType letter;
             
+            /// <summary>
+            /// Whether the setters rethrow an exception from the letter after tracing it. Fixed at
+            /// construction.
+            /// </summary>
+            private readonly System.Boolean throwOnSetterError;
+            
             public static implicit operator ControlsType(V1 v1)
             {
                 return new ControlsType(v1);
@@ -201,9 +215,17 @@
             public V1() : this(new Brivalor.Xsd.IncidentDeclarationContainer.V1.ControlsType())
             { }
             
-            public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.ControlsType letter)
+            public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.ControlsType letter) : this(letter, false)
+            { }
+            
+            /// <summary>
+            /// Wraps the given generated object and chooses whether failing setters rethrow after
+            /// tracing (true) or only trace (false).
+            /// </summary>
+            public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.ControlsType letter, System.Boolean throwOnSetterError)
             {
                 this.letter = letter;
+                this.throwOnSetterError = throwOnSetterError;
             }
             
             public virtual System.String institutionIDRef
@@ -211,12 +233,17 @@
                 get { return this.letter.institutionIDRef; }
                 set
                 {
-                    // Errors from the generated setter are caught and traced, not thrown.
+                    // Errors from the generated setter are caught and traced. They are rethrown
+                    // only when throwOnSetterError is set.
                     // ProcessByDistributor and Untyped below do the same.
                     try
                     {
                         letter.institutionIDRef = value;
-                    } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); }
+                    } catch (Exception de)
+                    {
+                        TraceMT.WriteLine(de.FormatMessageTree());
+                        if (this.throwOnSetterError) throw;
+                    }
                 }
             }
             
@@ -228,7 +255,11 @@
                     try
                     {
                         letter.ProcessByDistributor = value;
-                    } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); }
+                    } catch (Exception de)
+                    {
+                        TraceMT.WriteLine(de.FormatMessageTree());
+                        if (this.throwOnSetterError) throw;
+                    }
                 }
             }
             
@@ -240,7 +271,11 @@
                     try
                     {
                         letter.Untyped = value;
-                    } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); }
+                    } catch (Exception de)
+                    {
+                        TraceMT.WriteLine(de.FormatMessageTree());
+                        if (this.throwOnSetterError) throw;
+                    }
                 }
             }
 
